A voice message that is playing in the chat list is not stopped when the chat's data is cleared or when the list is torn down, so the sound can go on with no icon left to tap. Playback should end in both cases, and clearing or closing a silent chat should behave as it does now.

On_ClearDataRequested checks Element and goes straight to ChatList.ClearData(), and Dispose starts straight away with unsubscribing from the element. Neither looks at whether a clip is running. The player does not belong to a list row, so removing the rows or the list probably does nothing to the sound. The user then hears a message whose icon, which stops it when tapped, is gone.

The class already has StopPlay for a tap on the playing clip, and IsSoundPlay to say whether one is running, so I reuse both rather than touch the media player directly. A small helper, StopActiveSound, calls StopPlay only while IsSoundPlay is true. The check matters because StopPlay works on the current icon and animation, which probably do not exist before the first clip is played. I considered hooking the moment the view leaves its window, but that callback can also fire for a page that is only temporarily covered, and it can reach a renderer that is already disposed. Clearing and disposal are the two points where the rows are really finished with.

Order matters in the clear handler: the clip stops before ClearData runs, so the icon is reset while its row still exists. In Dispose the stop gets its own try block ahead of the unsubscribing. If resetting an icon fails during teardown, the handlers still come off. It also runs only when disposing is true, since a finalizer pass should not touch views.

With IsSoundPlay true, a clear request today only calls ClearData and leaves the flag true; with the change it calls StopPlay first and then ClearData. With IsSoundPlay false, the helper does nothing and ClearData runs as before. A test should pin down both of those, plus disposal during playback and disposal when nothing was ever played. Clearing images alone should leave a voice message running, so I keep that handler as it is.

@@ -58,6 +58,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Has its own try so that a failure here does not skip the unsubscribes below.
+            if (disposing)
+            {
+                try
+                {
+                    StopActiveSound();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
             try
             {
                 Element.AddHistoryMessageRequested -= On_AddHistoryMessageRequested;
@@ -231,10 +243,23 @@
                 ChatList.ClearImageData();
             }
         }
+
+        /// <summary>
+        /// Ends a running voice message, if any, before the row with its icon goes away.
+        /// </summary>
+        void StopActiveSound()
+        {
+            if (IsSoundPlay)
+            {
+                StopPlay();
+            }
+        }
+
         public void On_ClearDataRequested(object sender, EventArgs e)
         {
             if (Element != null)
             {
+                StopActiveSound();
                 ChatList.ClearData();
             }
 
